The builder factory says the same things more than once. Universal topic types get registered factories when the object is constructed, yet the lookup by topic type skips those and builds the universal builder itself, so the registered ones are never used and the two can drift apart. The lookup by builder interface also spells out one failure twice. Please make each rule live in one place. Callers should get the same builders, exceptions and messages as today, except that an InvalidCastException thrown while a builder is being constructed need no longer be translated.

The constructor stores a factory for every entry of UniversalTopicDetails.TopicTypes in _builderFactoriesByTopicType, each one creating a UniversalTopicDetailsBuilder and calling SetTopicType. The lookup by topic type then tests UniversalTopicDetails.TopicTypes.Contains(topicType) and, when that holds, builds the same thing with the same expression. The map is read only after that test fails, so the universal entries are filled in and never reached through this method.

That is more than untidy. Someone who adjusts how a universal builder is prepared, and does it in the constructor, sees no effect at all, because the direct branch answers first. Someone who adjusts only the branch leaves stale factories in the map. Of the two copies I want to keep the registered one, since the other topic types already go through the map and the method then has a single rule.

The opposite choice is to keep the branch and drop the universal entries from the map. It also removes the duplicate, but it leaves two ways of answering one question and makes the map incomplete. A shared helper called from both places would remove the repeated expression, yet the unused entries would remain. Reading the map for everything is the smallest end state.

Precedence needs care. Today the Contains test runs before the map is consulted, so a universal type always gets the universal builder even if some Add call registers the same type. The constructor fills the universal entries after the Add calls, and indexer assignment overwrites, so the map already holds the same winner. I keep that order and say so in a comment, because once the branch is gone the order is what carries the rule.

I also move the universal registration into its own method, AddUniversal, beside Add. It cannot simply be an Add call: Add ties one interface to one topic type with one shared factory, while the universal builder has one interface entry without a preset type and one entry per universal topic type with it. The loop moves as it is, including the capture of topicType in the lambda, which is fresh on each pass. The constructor then reads as a list of registrations.

The generic lookup has the second repetition. It throws InvalidOperationException when TryGetValue fails, and throws an identical one from a catch of InvalidCastException when the built object is not a TB. Both are one outcome for the caller: there is no usable builder for that interface. A type pattern expresses this directly: if an entry exists and factory() is TB builder, return it; otherwise throw once. The file already uses out var, so the pattern syntax is no step up in language level.

The pattern and the cast agree for any real object here. They differ for null, which the cast would let through and the pattern rejects, but the factories I can judge from these lines all return new objects. The other difference is that the catch also covers an InvalidCastException thrown inside factory() itself. That would now surface unchanged instead of being reported as a missing implementation. I think this is the more honest result, and it is probably theoretical, since the builders are created without arguments.

Take CreateDetailsBuilder(TopicType.JSON), JSON being a universal type according to the comment in the loop. Today Contains is true and the method returns new UniversalTopicDetailsBuilder().SetTopicType(JSON) without touching the map. Afterwards the indexer finds the JSON entry and its lambda evaluates that same expression, so the result is again a new universal builder preset to JSON. For TopicType.RECORD, today Contains is presumably false and the map supplies a RecordTopicDetailsBuilder; afterwards the map supplies it straight away. A topic type with no entry still ends in KeyNotFoundException from the indexer, and the ArgumentException with "Unknown topic type not supported." stays ahead of the lookup.

One assumption deserves a check: the map takes its universal types when the factory is constructed, whereas Contains consults the collection on every call. If TopicTypes could grow later, the results would differ. It is probably a fixed set, but that should be confirmed. Session creates this class with new TopicDetailsBuilderFactory(), and the parameterless constructor remains, so nothing changes there. The header comment does have to change, because it says a lookup may call a constructor directly.

Tests should loop over UniversalTopicDetails.TopicTypes and check that each yields a universal builder with that type preset, and that two calls give two distinct instances. They should also request IUniversalTopicDetailsBuilder and IRecordTopicDetailsBuilder through the generic method, and ask for an unregistered builder interface, expecting InvalidOperationException with the text "No builder implementation for type '...'." carrying the interface's name. Together these pin both lookups and the single failure path.

@@ -2,8 +2,8 @@
  * Hands out new topic details builders, looked up either by builder interface type or by topic
  * type. The constructor fills two maps of factory delegates. Each builder registered through Add
  * goes into both maps. The universal builder is keyed once by its interface and once for each
- * universal topic type, with that type preset. Every lookup calls a factory or constructor, so
- * callers get a fresh builder.
+ * universal topic type, with that type preset. Each lookup takes its factory from one of the
+ * maps and calls it, so callers get a fresh builder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +39,21 @@
                 TopicType.RECORD, () => new RecordTopicDetailsBuilder()
             );
             
-            _builderFactoriesByTopicDetailsType[typeof(IUniversalTopicDetailsBuilder)] =
-                () => new UniversalTopicDetailsBuilder();
-            foreach (var topicType in UniversalTopicDetails.TopicTypes)
-            {
-                // The foreach variable is fresh on each pass, so each lambda presets its own topic
-                // type; for example, the JSON entry builds with JSON.
-                _builderFactoriesByTopicType[topicType] = () => new UniversalTopicDetailsBuilder().SetTopicType(topicType);
-            }
+            // Registered last, so that a universal topic type always gets the universal builder.
+            AddUniversal();
         }
 
         public TB CreateDetailsBuilder<TB>() where TB : ITopicDetailsBuilder<ITopicDetails>
         {
-            // A builder interface with no entry raises InvalidOperationException.
-            if (!_builderFactoriesByTopicDetailsType.TryGetValue(typeof(TB), out var factory))
+            if (_builderFactoriesByTopicDetailsType.TryGetValue(typeof(TB), out var factory)
+                && factory() is TB builder)
             {
-                throw new InvalidOperationException($"No builder implementation for type '{typeof(TB).Name}'.");
+                return builder;
             }
 
-            try
-            {
-                // If the built object cannot be cast to TB, the same InvalidOperationException is
-                // raised as for a missing entry.
-                return (TB) factory();
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidOperationException($"No builder implementation for type '{typeof(TB).Name}'.");
-            }
+            // Raised both for a builder interface with no entry and for a built object that is not
+            // a TB.
+            throw new InvalidOperationException($"No builder implementation for type '{typeof(TB).Name}'.");
         }
 
         public ITopicDetailsBuilder<ITopicDetails> CreateDetailsBuilder(TopicType topicType)
@@ -76,14 +63,8 @@
                 throw new ArgumentException("Unknown topic type not supported.", nameof(topicType));
             }
             
-            // Universal types are built directly with the type preset, without going through the
-            // map.
-            if (UniversalTopicDetails.TopicTypes.Contains(topicType))
-            {
-                return new UniversalTopicDetailsBuilder().SetTopicType(topicType);
-            }
-
-            // For a topic type with no entry, the dictionary indexer throws KeyNotFoundException.
+            // Universal types have entries too, each with its type preset. For a topic type with no
+            // entry, the dictionary indexer throws KeyNotFoundException.
             return _builderFactoriesByTopicType[topicType]();
         }
 
@@ -97,5 +78,17 @@
             _builderFactoriesByTopicDetailsType[typeof(TBuilder)] = factory;
             _builderFactoriesByTopicType[topicType] = factory;
         }
+
+        private void AddUniversal()
+        {
+            _builderFactoriesByTopicDetailsType[typeof(IUniversalTopicDetailsBuilder)] =
+                () => new UniversalTopicDetailsBuilder();
+            foreach (var topicType in UniversalTopicDetails.TopicTypes)
+            {
+                // The foreach variable is fresh on each pass, so each lambda presets its own topic
+                // type; for example, the JSON entry builds with JSON.
+                _builderFactoriesByTopicType[topicType] = () => new UniversalTopicDetailsBuilder().SetTopicType(topicType);
+            }
+        }
     }
 }
